The mini player strip goes wrong when a song change does not get to play out undisturbed. If a second song arrives while the song area is still moving from the first, the two animations interfere: the area jumps, and it can come to rest out of view below the strip. If the fragment pauses mid-change, the animation keeps running against it. A song that changes while the strip is paused but not stopped is never drawn on return. The strip should always settle in place showing the current song, and an undisturbed change should look as it does today.

The song change is a two-leg sequence on one view. SlideSongDetailsOut moves SubSongLayout down by its height plus 100 pixels and registers the fragment as the listener. OnAnimationEnd then clears the listener, redraws the labels and calls SlideSongDetailsBack. That holds together only if nothing else happens between the first frame and the last, and nothing in these lines checks whether a change is already under way.

The cause lies in how the platform hands out the animator. Every call to Animate() on a view returns the same ViewPropertyAnimator, and its listener belongs to that shared object, not to one leg of the movement. The existing comment in OnAnimationEnd already acknowledges this, since it clears the listener so that the slide back does not end in the same callback. The opposite case is not covered: a slide-out that begins while a slide back is still running puts the listener back on, and the end of the old movement is then reported as if it were the end of the new one.

Take an area 120 pixels high, so the slide-out covers 220. Song "b" has arrived and its slide back is 300 ms into its 500 ms when song "c" comes in. Under the present lines the downward movement starts, and 200 ms later the old slide back finishes and fires OnAnimationEnd. The text is swapped while the area is only part of the way down, and the slide back starts again. The downward animation still has about 300 ms to run, though, and it goes on writing the vertical offset until it reaches 220. SlideSongDetailsBack probably resets that offset only once, at its start, so the area finishes 220 pixels too low with nothing left to bring it up.

A second song during the slide-out itself is no better. Starting another TranslationYBy on a property that is already animating makes the platform cancel the first animation, and a cancelled animator reports its end as well as its cancellation. OnAnimationEnd therefore runs in the middle of setting up the second slide, and both legs end up in motion together.

With the new lines the slide back case goes differently. When "c" arrives, StartSlideOut first takes the listener off and cancels whatever the animator is doing, so the old movement can no longer report anything. The area then goes down 220 pixels from where it stands, OnAnimationEnd fires once, at the true end, and the text becomes "c" while the area is out of view. For a second song during the slide-out I start nothing at all. OnAnimationEnd draws _newPlayerDetails, and that field holds the newest details by then, so the slide that is already running serves both songs.

I considered queueing changes so that each one gets its full animation. A user who skips quickly through three songs would then watch three round trips of a second each, while the strip shows songs that are no longer playing. Letting the running slide pick up the latest details is shorter and always ends on the right song. Giving each leg its own ObjectAnimator would separate the listeners, but two legs could still move the view at once, so some record of the current state would be needed anyway.

That record is _isSlidingOut. It is set just before the slide starts and cleared in OnAnimationEnd, directly after the listener is removed. I do not track the slide back, because both places that might interrupt it can stop it without knowing whether it is running: cancelling an idle animator does nothing.

Pausing is the second half of the problem. OnPause detaches the event handlers but leaves the view animator alone, so a slide that has begun carries on and calls back into a paused fragment. This is an ordinary path, since the presenter removes this fragment with a slide-down animation of its own. If the view has gone by the time the callback comes, the redraw works on controls that no longer belong to anything on screen. So OnPause now ends the change on the spot: it stops the animator, puts both offsets to zero and, if the area was on its way out, draws the pending song immediately.

Resetting the offsets in OnPause is unconditional. For an area at rest both are already zero and nothing moves. If an entrance animation on the same view happens to be running, it is driven by a separate animator that this does not cancel, and I expect it simply to write its next value and finish where it would have finished.

There is a gap between a change being accepted and its slide starting, because the start goes through Dispatcher.ToUi. If the pause falls into that gap, the delegate could start a slide after OnPause has already tidied up. _canAnimateSongChange closes it: OnResume turns it on, OnPause turns it off, and StartSlideOut returns early when it is off. I prefer a field of our own to asking the fragment for its resumed state, since the exact moment at which that state flips around OnPause is a detail I would rather not depend on.

Refusing a slide is only safe if the song is drawn later, and that leads to the last fault. The stored details are seeded and drawn in OnStart, but OnResume can follow OnPause without a stop, for instance after something has partly covered the activity. With "a" on the strip and a change to "b" during such a pause, the Changed handler is detached, OnStart does not run, and the strip comes back still showing "a". Seeding and drawing in OnResume covers this return as well as the normal start, and "b" appears at once, without a slide.

I move those two calls instead of repeating them, because a normal start goes on to resume straight away and would otherwise draw everything twice. They come after the subscriptions, so a change that lands at that very moment is either drawn by this step or delivered by the event. The comment on _newPlayerDetails names OnStart as the point where the live object is taken, so it has to name OnResume now. The one on _lastAnimatedSongId speaks of a change that started an animation, which stops being exact once a change can join a slide already in progress.

An undisturbed change keeps its distance, its interpolator and its NextSongAnimationDuration. The visible differences are confined to the disturbed cases: one slide where two used to collide, an immediate settle on pause, and a fresh draw on every resume.

Tests should pin down the end state more than the frames between. After a second song during the slide-out, and again after one during the slide back, both offsets should be zero and the label should show the last song. A pause in the middle of the slide-out should leave the new song drawn and no later callback. A song changed between OnPause and OnResume should be on the strip as soon as it resumes. A single change with no interruption should still produce exactly one OnAnimationEnd.

@@ -56,8 +56,9 @@
         private const int EnterTextAnimationDuration = 450;
 
         /// <summary>
-        /// Song id of the last change that started an animation. PlayerDetailsOnChanged compares
-        /// against it so that repeated Changed events for the same song do nothing.
+        /// Song id of the last change that started an animation or joined a running one.
+        /// PlayerDetailsOnChanged compares against it so that repeated Changed events for the same
+        /// song do nothing.
         /// </summary>
         private string _lastAnimatedSongId = string.Empty;
         /// <summary>
@@ -66,9 +67,19 @@
         private object _animationLock = new object();
         /// <summary>
         /// Details that the labels and images are drawn from: the live view-model object after
-        /// OnStart, and a Clone() result after each song change.
+        /// OnResume, and a Clone() result after each song change.
         /// </summary>
         private IPlayerDetails _newPlayerDetails;
+        /// <summary>
+        /// True between OnResume and OnPause. A slide-out that reaches the UI thread outside that
+        /// span is dropped. Used on the UI thread only.
+        /// </summary>
+        private bool _canAnimateSongChange;
+        /// <summary>
+        /// True while the song area slides out of view, until its text is swapped. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _isSlidingOut;
         /// <summary>
         /// True from a song-area tap until the next OnResume. It tells OnStart to offset the views
         /// and OnResume to animate them in.
@@ -98,10 +109,7 @@
                 PrepareMiniPlayerForSlideUpAnimation();
             }
             
-            // Seeds the shown details and the last-animated id before drawing, so a later Changed
-            // event for the same song does not animate.
-            InitializeStoredPlayerInfo();
-            UpdateVisibleSongDetails();
+            // The song itself is drawn in OnResume, which also runs after a pause without a stop.
         }
 
         public override void OnResume()
@@ -117,6 +125,14 @@
             MiniPlayerViewModel.PlayerDetails.PlayPositionChanged += ApplyPlayerPositionToProgressbar;
             MiniPlayerViewModel.PlayerDetails.PropertyChanged += PlayerDetailsPropertyChanged;
             SubSongLayout.Click += SongLayoutOnClick;
+
+            // Changed events are not received while paused, so the current song is drawn on every
+            // resume. This also seeds the last-animated id, so a later Changed event for the same
+            // song does not animate.
+            _canAnimateSongChange = true;
+            InitializeStoredPlayerInfo();
+            UpdateVisibleSongDetails();
+
             // Draws the current position at once rather than waiting for the next
             // PlayPositionChanged. The cast drops fractions, so 75.8 s gives 75.
             UpdateProgressBar((int)MiniPlayerViewModel.PlayerDetails.PlayPosition.TotalSeconds);
@@ -137,6 +153,10 @@
             MiniPlayerViewModel.PlayerDetails.Changed -= PlayerDetailsOnChanged;
             MiniPlayerViewModel.PlayerDetails.PlayPositionChanged -= ApplyPlayerPositionToProgressbar;
             MiniPlayerViewModel.PlayerDetails.PropertyChanged -= PlayerDetailsPropertyChanged;
+
+            // No slide may start or call back from here on.
+            _canAnimateSongChange = false;
+            FinishSongChangeAnimation();
 
             StopWaveAnimation();
 
@@ -280,14 +300,63 @@
 
         private void SlideSongDetailsOut()
         {
+            // Whether a slide is needed is decided on the UI thread, where the flags are kept.
+            Dispatcher.ToUi(() => StartSlideOut());
+        }
+
+        private void StartSlideOut()
+        {
+            // The fragment was paused before this call arrived. The next OnResume draws the
+            // current song, so nothing has to move.
+            if (!_canAnimateSongChange)
+            {
+                return;
+            }
+
+            // The area is already on its way out. OnAnimationEnd draws the latest details, so the
+            // running slide covers this change as well.
+            if (_isSlidingOut)
+            {
+                return;
+            }
+
+            // A slide back from the previous change may still be running. Its end would otherwise
+            // be reported to the listener set below and cut this slide short.
+            StopSongAreaAnimator();
+            _isSlidingOut = true;
+
             // Moves the song area down by its height plus 100 pixels over 500 ms, with an
             // anticipate interpolator; a height of 120 moves it 220. The listener is this
             // fragment, so OnAnimationEnd continues the sequence.
-            Dispatcher.ToUi(() => SubSongLayout.Animate().TranslationYBy(SubSongLayout.Height + 100)
-                                               .SetInterpolator(
-                                                   new AnticipateInterpolator())
-                                               .SetDuration(NextSongAnimationDuration)
-                                               .SetListener(this).Start());
+            SubSongLayout.Animate()
+                         .TranslationYBy(SubSongLayout.Height + 100)
+                         .SetInterpolator(new AnticipateInterpolator())
+                         .SetDuration(NextSongAnimationDuration)
+                         .SetListener(this)
+                         .Start();
+        }
+
+        private void StopSongAreaAnimator()
+        {
+            // The listener goes first, because cancelling also reports an animation end.
+            var animator = SubSongLayout.Animate();
+            animator.SetListener(null);
+            animator.Cancel();
+        }
+
+        private void FinishSongChangeAnimation()
+        {
+            // Puts the song area at its laid-out position, whichever leg was running.
+            StopSongAreaAnimator();
+            SubSongLayout.TranslationX = 0;
+            SubSongLayout.TranslationY = 0;
+
+            // The slide-out did not get to swap the text, so that is done here.
+            if (_isSlidingOut)
+            {
+                _isSlidingOut = false;
+                UpdateVisibleSongDetails();
+            }
         }
 
         /// <summary>
@@ -303,6 +372,8 @@
             // SlideSongDetailsBack reuses that animator, so without this the slide back would end
             // in OnAnimationEnd again and loop.
             SubSongLayout.Animate().SetListener(null);
+            // From here on a further song change needs a slide-out of its own.
+            _isSlidingOut = false;
             // Text and images are swapped while the area is out of view below.
             UpdateVisibleSongDetails();
             SlideSongDetailsBack();
